OrderedObjectReferenceList describes its elements as sortable by their order value, but gives callers no direct way to use that order. Anyone who needs the sequence has to collect and sort the references and decide about equal values themselves. The list should answer this itself: return its references ascending by order, give the one before or after a given reference, and report the references that share an order value. Equal values keep the list's own sequence, there is no neighbour beyond either end, and asking about a foreign reference is an argument error. Reading must not change the list.

The summary of OrderedObjectReferenceList promises a collection of ObjectReference elements that are sortable by IBaseEntityObject.Order. That is a statement about the elements, not something the class does for its callers: after the public constructor the code goes straight on to the ICopyable region. The order value exists on every element, yet the type whose name begins with Ordered has no member here that turns it into a sequence.

The cost falls on the callers. Each one that wants the sequence has to pick a sort, and the choice matters when two references carry the same order value. List.Sort, for example, does not promise to keep equal elements in their relative positions, while the LINQ OrderBy does. Two callers making different choices can present the same list differently. One definition on the list removes that freedom.

Three questions seem to belong together. The first is the whole sequence. The second is the neighbour of a given reference, which is what a move-up or move-down action needs. The third is which references share an order value, because for those the sequence rests on the tie rule alone and somebody may want to renumber them. I make these GetReferencesByOrder, GetPreviousByOrder with GetNextByOrder, and GetReferencesWithSharedOrder.

I considered physically sorting the list instead. That would change what existing code gets when it enumerates the list, and the list is owned by a connection, so moving elements could well be taken for a modification. The base class or the implementation behind IOrderedEntityList probably also has its own idea of when elements move. Queries that build a separate result avoid all of this and leave current callers with what they get today.

I also considered keeping a sorted copy in a field. The class is marked Serializable, so a new field would become part of what is written out, and it would need refreshing whenever an element is added or its Order changes. Sorting on each call is simpler and always reflects the current values. The price is a sort per call, so a caller walking the complete sequence should take it once with GetReferencesByOrder rather than step through it with GetNextByOrder.

All the queries go through one private helper, SortByOrder, so they cannot disagree about the sequence. It reads the list through IEnumerable, casts the elements to ObjectReference, sorts with OrderBy and materialises a List. I reach Order through IBaseEntityObject because that is the interface the summary names. The sort key type is left to inference, so nothing here assumes a particular numeric type. That the base list is enumerable is an inference from its being a collection, and it has to be confirmed at run time, since the explicit cast compiles either way.

Take a list that enumerates A with order 30, B with order 10 and C with order 20. At present a caller who wants B, C, A has to gather the three and sort them. With the change GetReferencesByOrder returns B, C, A. GetNextByOrder for C gives A, GetPreviousByOrder for C gives B, and GetPreviousByOrder for B gives null, because its index is 0 and the index before it is -1. GetReferencesWithSharedOrder returns an empty list.

Now add D with order 20, enumerated after C. The sequence becomes B, C, D, A, and it is the stable sort that puts C before D. GetNextByOrder for C is D even though both carry 20, so neighbour means the next position and not the next greater value. GetReferencesWithSharedOrder gives C and D. The groups are formed from the sorted list and GroupBy yields them by first appearance, so several clashes also come out ascending.

For the neighbour search I compare by object identity and not with Equals. ObjectReference may define equality through what it points to, and then two distinct references to the same target would be confused and the answer would belong to the wrong one. With ReferenceEquals the answer always concerns the object that was passed in. If the very same object sits in the list twice, the first position counts. Its next neighbour can then be the object itself, which is one more reason to walk the full result instead of stepping.

Two outcomes must stay distinct. Having no neighbour is normal at either end, and null expresses it. Asking about a reference that is not in the list is a mistake by the caller, and returning null there would look like the end of the sequence. It therefore throws an ArgumentException with a formatted msg and the parameter name. A null argument takes the same path, as long as the list contains no null element. A null element would already fail while its Order is being read, and I expect the list never to hold one.

The public methods GetReferencesByOrder and GetReferencesWithSharedOrder return an IList that is a snapshot. Adding to it or reordering it does not touch the collection, and references added to the collection later do not appear in it. The elements themselves are the same objects, not copies, so setting a property on one of them affects the real reference. I put this in the documentation, because a result typed as a list could otherwise be mistaken for a live view.

Copying needs no new logic, since there is no state to carry over. DeepCopy constructs an OrderedObjectReferenceList, so its result offers the same queries as the source. The comment there already explains why the ordered type is built and not the base type, and this is now a second reason for it, so I extend the comment. I also add remarks to the class summary so that a reader learns about the tie rule before opening the methods.

Tests should pin down the two examples above, including the null results at both ends and the ArgumentException for a reference from another list. They should check that enumerating the list before and after each query gives the same sequence, and that changing the returned list leaves the collection alone. An empty list should give empty results from both list queries. One more case should change an element's Order between two calls and expect the second result to follow it, which guards against someone adding a cache later.

@@ -1,6 +1,9 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Collections
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.Entities.EntityFoundation;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 
@@ -8,6 +11,10 @@
     /// Collection for elements of type <see cref="ObjectReference"/> which are
     /// sortable by <see cref="IBaseEntityObject.Order"/>.
     /// </summary>
+    /// <remarks>
+    /// The queries by order sort ascending. References with the same order value keep the
+    /// sequence in which the list enumerates them. No query changes the list itself.
+    /// </remarks>
     [Serializable]
     public class OrderedObjectReferenceList : ObjectReferenceList, IOrderedEntityList
     {
@@ -20,6 +27,55 @@
             : base(connectionGuid)
         {
         }
+
+        #region Queries by order
+
+        /// <summary>
+        /// Returns the references of this list, ascending by <see cref="IBaseEntityObject.Order"/>.
+        /// </summary>
+        /// <returns>A snapshot. Changes to it do not affect this list, and later changes to this
+        /// list do not show in it.</returns>
+        public IList<ObjectReference> GetReferencesByOrder()
+        {
+            return this.SortByOrder();
+        }
+
+        /// <summary>
+        /// Returns the reference that comes directly before the given one by order.
+        /// </summary>
+        /// <param name="reference">An element of this list</param>
+        /// <returns>The previous reference or null if the given one is the first.</returns>
+        public ObjectReference GetPreviousByOrder(ObjectReference reference)
+        {
+            return this.GetNeighborByOrder(reference, -1);
+        }
+
+        /// <summary>
+        /// Returns the reference that comes directly after the given one by order.
+        /// </summary>
+        /// <param name="reference">An element of this list</param>
+        /// <returns>The next reference or null if the given one is the last.</returns>
+        public ObjectReference GetNextByOrder(ObjectReference reference)
+        {
+            return this.GetNeighborByOrder(reference, 1);
+        }
+
+        /// <summary>
+        /// Returns all references whose order value is used more than once in this list,
+        /// ascending by <see cref="IBaseEntityObject.Order"/>.
+        /// </summary>
+        /// <returns>A snapshot, which is empty if all order values are distinct.</returns>
+        public IList<ObjectReference> GetReferencesWithSharedOrder()
+        {
+            // The groups appear in the sequence of the sorted list, so the result is sorted too.
+            return this.SortByOrder()
+                .GroupBy(reference => ((IBaseEntityObject)reference).Order)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        #endregion
 
         #region Interface ICopyable
 
@@ -63,7 +119,7 @@
             }
 
             // This constructs the ordered type itself, so the copy keeps its IOrderedEntityList
-            // ordering behavior.
+            // ordering behavior and offers the same queries by order as its source.
             OrderedObjectReferenceList item = new OrderedObjectReferenceList(this, CopyKind.DeepCopy, copyProtocol);
             // The copy is registered with the object mapper only after it is fully constructed.
             item.InitializeByORMapper();
@@ -72,6 +128,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a new list with the references of this list, ascending by order.
+        /// </summary>
+        private List<ObjectReference> SortByOrder()
+        {
+            // OrderBy is stable, so references with the same order value keep their sequence.
+            return ((IEnumerable)this)
+                .Cast<ObjectReference>()
+                .OrderBy(reference => ((IBaseEntityObject)reference).Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the reference at the given distance from another one by order, or null if
+        /// that position is beyond either end.
+        /// </summary>
+        private ObjectReference GetNeighborByOrder(ObjectReference reference, int offset)
+        {
+            List<ObjectReference> sorted = this.SortByOrder();
+
+            // The search is for the same object, since different references may count as equal.
+            int index = sorted.FindIndex(candidate => object.ReferenceEquals(candidate, reference));
+            if (index < 0)
+            {
+                string msg = string.Format("The reference is not an element of this {0}", "OrderedObjectReferenceList");
+                throw new ArgumentException(msg, "reference");
+            }
+
+            int neighborIndex = index + offset;
+            if (neighborIndex < 0 || neighborIndex >= sorted.Count)
+            {
+                return null;
+            }
+
+            return sorted[neighborIndex];
+        }
 
         /// <summary>
         /// Initialize all object property values that have no default values.
